Reading the radio stream address from a playlist only works when the chosen line starts with exactly six characters of key, as in File1=. A File10= entry keeps a stray '=' in front of the address. A playlist line that is just the URL loses its first six characters, and the player gets a broken address with no error shown.

The stream URL should be read correctly from a File entry with any number, and from a bare URL line, with whitespace trimmed. A line that holds no URL should produce the usual failure toast and null, not garbage.

ReadRadioURL downloads the playlist through IFileService.DownloadFile. It asks Utils.GetLine for the line at index 2 and returns that line with its first six characters cut off. The six stands for the length of a key like File1=, so the code assumes every playlist puts a single-digit File entry on that line. Any line shorter than six characters throws inside the try block. The catch then shows the Radio Stream toast through ExceptionManager and returns null. That failure path is sound. The weakness is that nearly every other line shape also "succeeds" and returns something that is not an address.

Two shapes show the problem. For a line of File12= followed by a URL, the present code returns the URL with an '=' in front of it. For a line that is nothing but a URL starting with http://, it returns the address with "http:/" cut away, leaving a path that begins with a slash. Both are non-null, so the caller probably hands them straight to the player, and the user sees no toast. A line like Title1= plus a station name is the same: it comes back as the station name with an '=' in front of it. A trailing carriage return, if GetLine keeps one, also goes through untouched.

I want the stream URL itself. For a key starting with File, the key is dropped up to and including its first '=', whatever number follows. A line with no such key is taken whole, which covers plain URL lists. The line index stays 2, because I have no evidence that callers' playlists put the entry anywhere else. Making it an option would be a second feature.

I put the parsing in a small private helper, ExtractStreamUrl, and leave the try/catch in ReadRadioURL exactly as it is. The helper throws FormatException when nothing usable is left, and that lands in the existing catch with the existing message. So the contract of "toast and null on failure" holds, and a malformed playlist now takes that path instead of returning junk. I considered Uri.TryCreate for validation. It accepts forms like relative or odd absolute URIs depending on platform, and it is more than the playlist needs. A plain check that "://" appears after at least one character is easier to reason about and matches what a stream address looks like.

The tricky part is deciding when a line has a File key. Checking only StartsWith("File") is not enough. A bare address with a file:// scheme and a query string starts with "file" and contains '='. So IsPlaylistEntry requires the '=' to sit at or after the length of the key, and it rejects the line when "://" appears before that '='. In that case the '=' belongs to a query and not to a key. The prefix comparison ignores case, since playlist writers are not consistent about capitalisation. A bare http address with a query string does not start with File, so it is kept whole, query included.

Edge cases I have checked against the new helper. A null line from GetLine becomes an empty string, fails the "://" check and throws, so the result is the toast and null, as before. An empty or whitespace-only line does the same; before, it threw on Substring when shorter than six characters. A line of File= with no number is still treated as an entry, because the separator index equals the key length. Entries with spaces around the value are trimmed on both sides of the '='. A line like Title1= with a name now fails the URL check and reports an error instead of returning the name with an '=' in front. That is a change a caller would notice, and it is the intended one.

For the ordinary File1= case with a normal http URL, the old and new results are identical: the key is removed and the rest is returned. The only difference is that surrounding whitespace is now trimmed. SaveFileAsync, DownloadFileAsync and RemoveAudioAsync are untouched, so the download manager and the audio repository see no difference. ReadRadioURL keeps its name and its single parameter.

Comments need to follow the code. The comment inside ReadRadioURL describes dropping six characters, and that stops being true. It now explains that the line may be a File entry or a bare URL and that anything else ends in the catch. The header comment at the top says the class reads a stream URL from a playlist, and I make it say which line shapes are understood. The helper gets a summary that states the trimming, the key rule and the exception.

A test should pin down a File1= entry, a File12= entry, and a bare http URL, all returning the plain address. It should also pin down a bare file:// URL with a query, which must come back whole. A line with padding spaces should be trimmed. A Title1= line, an empty line and a null line should each make ExtractStreamUrl throw FormatException. Through ReadRadioURL, that failure should surface as null after the toast.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that reach the platform IFileService through DependencyService. They save,
- * download and delete audio files and read a radio stream URL from a playlist. Each catches any
+ * download and delete audio files and read a radio stream URL from a playlist, where the line may
+ * be a File entry of any number or a bare URL. Each catches any
  * exception, reports it as a toast through ExceptionManager, and returns null or nothing instead
  * of throwing.
  */
@@ -14,6 +15,9 @@
 {
     public class FileRepository
     {
+        private const string PlaylistEntryKey = "File";
+        private const string UrlSchemeSeparator = "://";
+
         public static async Task<string> SaveFileAsync(string id, byte[] data)
         {
             try
@@ -68,10 +72,11 @@
             try
             {
                 var data = await DependencyService.Get<IFileService>().DownloadFile(playlistUrl);
-                // Takes the line that GetLine returns for index 2 of the downloaded text and drops
-                // its first six characters. A line shorter than six characters throws, lands in
-                // the catch below, and the method returns null.
-                return Utils.GetLine(data, 2).Substring(6);
+                // Reads the line that GetLine returns for index 2 of the downloaded text. The line
+                // may be a playlist entry such as File1=<url>, whose key is dropped whatever its
+                // number, or a bare stream URL. Anything else throws, lands in the catch below,
+                // and the method returns null.
+                return ExtractStreamUrl(Utils.GetLine(data, 2));
             }
             catch (Exception ex)
             {
@@ -79,5 +84,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns one playlist line into a stream URL. Surrounding whitespace is trimmed. A line
+        /// whose key starts with File has everything up to and including the first '=' dropped;
+        /// any other line is used whole. Throws FormatException when what is left does not look
+        /// like a URL.
+        /// </summary>
+        private static string ExtractStreamUrl(string line)
+        {
+            var entry = (line ?? string.Empty).Trim();
+            if (IsPlaylistEntry(entry))
+            {
+                entry = entry.Substring(entry.IndexOf('=') + 1).Trim();
+            }
+            if (entry.IndexOf(UrlSchemeSeparator, StringComparison.Ordinal) <= 0)
+            {
+                throw new FormatException("The playlist line does not hold a stream URL.");
+            }
+            return entry;
+        }
+
+        private static bool IsPlaylistEntry(string entry)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator < PlaylistEntryKey.Length)
+            {
+                return false;
+            }
+            var scheme = entry.IndexOf(UrlSchemeSeparator, StringComparison.Ordinal);
+            if (scheme >= 0 && scheme < separator)
+            {
+                // The '=' belongs to a URL query, not to a File key.
+                return false;
+            }
+            return entry.StartsWith(PlaylistEntryKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
